The multicurve dialog on the fitting summary screen is fragile around opening and closing. If something fails while its graphs are being prepared, the half-built dialog still counts as open, so Show Graphs stays unavailable and the side containers linger. Leaving the screen with the dialog open can also lose the side the user came in with, because closing the dialog switches to binaural after that side has been put back. A failed opening should release everything, still surface its error and allow another try. Leaving the screen should always end on the entry side.

The multicurve dialog has a lifetime of its own: a window, two child containers and two service providers that must be switched off before the containers go. At present the only complete cleanup is the lambda attached to the dialog's Closed event. It switches to binaural, deactivates the providers, disposes the containers, clears multicuveGraphDialog and refreshes the command. Everything is correct once that lambda is attached and the window closes normally. The weak spots are before it is attached, and the moment at which it runs.

The first weak spot is preparation. The lambda is attached only after the graph view models are resolved, the data context is built and UpdateLayout has run. The field already holds the new window by then, since UpdateLayout is called through it. Any exception in between, for instance from GetExportedValue on a container whose imports cannot be satisfied, leaves the method with the field set and no handler to clear it.

The comment on that field says it is null when no dialog is open and that CanShowMulticurveGraphs relies on it. After a failed preparation that is no longer true: there is a window object that was never shown, and the command probably refuses to run. DeActivateCurrentViewModel does not repair this either. It calls Close on the field, but nothing is subscribed yet, so the field is not reset and the containers are not disposed at that point.

A concrete case: the right container resolves, then resolving the left graph view model throws. Under the present lines multicuveGraphDialog is a hidden window, the right provider is only a local that is now lost, both containers are alive, and a second click on Show Graphs probably does nothing. Under the new lines the catch block closes the window, sets the field to null, deactivates the right provider, disposes both containers and rethrows. The second click starts from a clean state.

The second weak spot is ordering in Hide. It compares the entry side with State.CurrentSide and raises a gesture to put the entry side back. The dialog is closed in DeActivateCurrentViewModel, which the base class probably calls as part of its own Hide, after that gesture; this call order is worth confirming. The Closed lambda then switches to binaural, which undoes what Hide has just done.

Take a binaural fitting entered with Left current, with the graphs still open when the user leaves. Today Hide sees Left against Binaural and selects Left; then the dialog closes and the lambda selects binaural, so the next screen starts on Binaural. With the dialog closed first, the handler has nothing left to change, Hide compares Left with Binaural and selects Left, and no later close disturbs it. The final side is Left.

The other variant is subtler. Suppose the user entered on Right and the current side is Right again while the dialog is open. Today Hide finds no difference and raises nothing, and the later close moves to binaural. Closing first makes the change happen before the comparison, so Hide notices it and selects Right. That is why I close the dialog at the very top of Hide, ahead of the comparison, and not merely before the base call.

I considered a flag telling the Closed handler to skip the binaural switch while leaving. It would work, but it adds state that must be set and reset correctly, and it makes the handler behave differently by context. Ordering the steps needs no such state. DeActivateCurrentViewModel keeps closing the dialog as well, for any path that deactivates without Hide, and both go through one small method that does nothing when the field is null.

For preparation I split ShowMulticurveGraphs in two. It still creates the window, then calls a method that resolves the containers and view models, inside a try. Only when that returns is the Closed handler attached, the command refreshed and the window registered and shown. I keep the field set during preparation instead of assigning it at the end, so the command still cannot start a second dialog in the meantime. The bare throw passes the original exception on with its stack trace.

The providers have to outlive the method for this, because cleanup can now start from outside it. They become fields next to the container fields. One release method handles all four: it deactivates right and left, then disposes right and left, the same order as the lambda uses now. Each part is checked separately, since a failure can strike after any of them, and each field is cleared afterwards so a repeated release is harmless.

Dispose uses the same release method. Today it disposes the two containers if they exist and never touches the providers. If the director is disposed while the dialog is still open, the providers are now deactivated first, which matches a normal close. If the dialog has already closed, all the fields are null and Dispose has nothing left to release apart from the base call. This is a small difference, but it goes in the direction the Closed handler already defines.

There are limits I accept. The try covers preparation, including activating the providers, where reading an instrument's VirtualHearingAid might fail. It does not cover AddTrackedObject or ShowNonModal. By then the Closed handler is attached, and whether a window that failed to show still raises Closed is something I would rather not guess at. Cleanup also relies on Close raising Closed before it returns, which holds for an ordinary WPF window; WPFDialog probably inherits that.

Nothing changes for whoever creates the director: the program constructs it with just the controller, and that constructor stays. The two graph setups for right and left are almost identical and tempting to merge, but that is a separate question from when things are released, so I leave them apart. Only the place where each provider is stored changes there, and the activation conditions at the end of preparation stay exactly as they are.

Tests should pin down both outcomes. With a container that throws on the left graph view model, executing the command must surface that exception, leave the command executable, and show both containers disposed and the right provider inactive. With the dialog open, Hide must end on the entry side for Left and for Right, including the case where the current side already equals it. A normal close should still return to binaural and make Show Graphs available, and opening a second time should get fresh containers.

@@ -33,6 +33,10 @@
 		private FittingSummaryViewModel fittingSummaryViewModel;
 		private CompositionContainer rightMultiCurveGraphDialogContainer;
 		private CompositionContainer leftMultiCurveGraphDialogContainer;
+		// Service providers of the two containers above, kept so that ReleaseMulticurveResources
+		// can deactivate them before the containers are disposed.
+		private DataContextServiceProvider rightMultiCurveServiceProvider;
+		private DataContextServiceProvider leftMultiCurveServiceProvider;
 		private FittingSummaryView fittingSummaryView;
 		/// <summary>
 		/// Holds the open multicurve dialog, or null when none is open; CanShowMulticurveGraphs
@@ -151,10 +155,7 @@
 			{
 				this.CurrentViewModel.IsActive = false;
 			}
-			if (multicuveGraphDialog is not null)
-			{
-				multicuveGraphDialog.Close();
-			}
+			CloseMulticurveDialog();
 			FittingScreenViewModel.AreSideButtonsVisible = savedAreSideButtonsVisible;
 		}
 
@@ -169,6 +170,10 @@
 
 		public override void Hide()
 		{
+			// Closing the dialog switches to binaural, so it has to happen before the entry side is
+			// compared and put back.
+			CloseMulticurveDialog();
+
 			// A gesture is raised only if the side changed while the screen was shown; a side
 			// outside the three cases raises nothing.
 			if (sideThatWasActiveUponEnteringUserControls != State.CurrentSide)
@@ -207,6 +212,35 @@
 				AllowMinimize = false,
 			};
 
+			// The Closed handler is not attached yet, so a failed preparation has to be cleaned up
+			// here; otherwise the unshown dialog would keep the command disabled.
+			try
+			{
+				PrepareMulticurveDialog();
+			}
+			catch
+			{
+				multicuveGraphDialog.Close();
+				multicuveGraphDialog = null;
+				ReleaseMulticurveResources();
+				throw;
+			}
+
+			multicuveGraphDialog.Closed += (sender, e) => OnMulticurveDialogClosed();
+			((DelegateCommand)CurrentViewModel.ShowGraphsCommand).FireCanExecuteChanged();
+			// After the CanExecute refresh disables the command, the dialog is registered for
+			// explicit disposal and shown without blocking.
+			Controller.AddTrackedObject(multicuveGraphDialog, DisposalRule.ExplicitCall);
+			multicuveGraphDialog.ShowNonModal(ProFitController.Instance.View);
+		}
+
+		/// <summary>
+		/// Creates both side containers, resolves the graph view models from them, gives the dialog
+		/// its data context and activates the service providers. If it throws, the caller releases
+		/// whatever was created so far.
+		/// </summary>
+		private void PrepareMulticurveDialog()
+		{
 			// One flag instance is exported into both containers, so both graph view models share
 			// the same showing-multicurve object.
 			DummyShowingMulticurve dummyShowingMulticurve = new DummyShowingMulticurve { ShowingMultiCurve = true };
@@ -224,8 +258,8 @@
 				rightGraphViewModel.CurrentGraphTypeProvider = new DummyCurrentGraphTypeProvider(FittingGraphType.Standard);
 			}
 
-			// The service provider is fetched now so the Closed handler can deactivate it later.
-			var rightServiceProvider = rightMultiCurveGraphDialogContainer.GetExportedValue<DataContextServiceProvider>();
+			// The service provider is fetched now so ReleaseMulticurveResources can deactivate it.
+			rightMultiCurveServiceProvider = rightMultiCurveGraphDialogContainer.GetExportedValue<DataContextServiceProvider>();
 
 			this.leftMultiCurveGraphDialogContainer = _Controller.CreateFittingChildContainer();
 			AttributedModelServices.ComposeExportedValue(this.leftMultiCurveGraphDialogContainer, (IShowingMulticurve)dummyShowingMulticurve);
@@ -237,7 +271,7 @@
 				leftGraphViewModel.CurrentGraphTypeProvider = new DummyCurrentGraphTypeProvider(FittingGraphType.Standard);
 			}
 
-			var leftServiceProvider = leftMultiCurveGraphDialogContainer.GetExportedValue<DataContextServiceProvider>();
+			leftMultiCurveServiceProvider = leftMultiCurveGraphDialogContainer.GetExportedValue<DataContextServiceProvider>();
 
 			// The two graph view models are linked to each other only when both were resolved.
 			if ((leftGraphViewModel != null) && (rightGraphViewModel != null))
@@ -260,41 +294,67 @@
 																				this.multicuveGraphDialog, presetSelectorViewModelFactory);
 			this.multicuveGraphDialog.UpdateLayout();
 
-			// On close: switch back to binaural, deactivate both service providers, dispose both
-			// containers, clear the field, and re-raise CanExecute so Show Graphs becomes
-			// available again.
-			multicuveGraphDialog.Closed += (sender, e) => {
-				SetSideToBinaural();
-				if (rightServiceProvider is not null)
-				{
-					rightServiceProvider.IsActive = false;
-				}
-				if (leftServiceProvider is not null)
-				{
-					leftServiceProvider.IsActive = false;
-				}
-
-				rightMultiCurveGraphDialogContainer.Dispose();
-				leftMultiCurveGraphDialogContainer.Dispose();
-				multicuveGraphDialog = null;
-				((DelegateCommand)this.CurrentViewModel.ShowGraphsCommand).FireCanExecuteChanged();
-			};
-
 			// A side's service provider is activated only when its graph view model exists and
 			// that side's instrument has a virtual hearing aid.
 			if ( (leftGraphViewModel != null) && (fittingViewModelContext.LeftInstrument.VirtualHearingAid != null))
 			{
-				leftServiceProvider.IsActive = true;
+				leftMultiCurveServiceProvider.IsActive = true;
 			}
 			if ( (rightGraphViewModel != null) && (fittingViewModelContext.RightInstrument.VirtualHearingAid != null))
 			{
-				rightServiceProvider.IsActive = true;
-			}
-			((DelegateCommand)CurrentViewModel.ShowGraphsCommand).FireCanExecuteChanged();
-			// After the CanExecute refresh disables the command, the dialog is registered for
-			// explicit disposal and shown without blocking.
-			Controller.AddTrackedObject(multicuveGraphDialog, DisposalRule.ExplicitCall);
-			multicuveGraphDialog.ShowNonModal(ProFitController.Instance.View);
+				rightMultiCurveServiceProvider.IsActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the multicurve dialog if one is open; its Closed handler does the cleanup.
+		/// </summary>
+		private void CloseMulticurveDialog()
+		{
+			if (multicuveGraphDialog is not null)
+			{
+				multicuveGraphDialog.Close();
+			}
+		}
+
+		/// <summary>
+		/// Switches back to binaural, releases the dialog's resources, clears the field, and
+		/// re-raises CanExecute so Show Graphs becomes available again.
+		/// </summary>
+		private void OnMulticurveDialogClosed()
+		{
+			SetSideToBinaural();
+			ReleaseMulticurveResources();
+			multicuveGraphDialog = null;
+			((DelegateCommand)this.CurrentViewModel.ShowGraphsCommand).FireCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Deactivates both service providers, then disposes both containers. Each part is checked
+		/// on its own, because a failed preparation can stop after any of them.
+		/// </summary>
+		private void ReleaseMulticurveResources()
+		{
+			if (rightMultiCurveServiceProvider is not null)
+			{
+				rightMultiCurveServiceProvider.IsActive = false;
+				rightMultiCurveServiceProvider = null;
+			}
+			if (leftMultiCurveServiceProvider is not null)
+			{
+				leftMultiCurveServiceProvider.IsActive = false;
+				leftMultiCurveServiceProvider = null;
+			}
+			if (rightMultiCurveGraphDialogContainer is not null)
+			{
+				rightMultiCurveGraphDialogContainer.Dispose();
+				rightMultiCurveGraphDialogContainer = null;
+			}
+			if (leftMultiCurveGraphDialogContainer is not null)
+			{
+				leftMultiCurveGraphDialogContainer.Dispose();
+				leftMultiCurveGraphDialogContainer = null;
+			}
 		}
 
 		private bool CanShowMulticurveGraphs()
@@ -305,16 +365,8 @@
 
 		public override void Dispose()
 		{
-			// The containers exist only after the multicurve dialog has been opened, hence the
-			// null checks.
-			if (this.leftMultiCurveGraphDialogContainer is not null)
-			{
-				this.leftMultiCurveGraphDialogContainer.Dispose();
-			}
-			if (this.rightMultiCurveGraphDialogContainer is not null)
-			{
-				this.rightMultiCurveGraphDialogContainer.Dispose();
-			}
+			// Does nothing unless the multicurve dialog is still open at this point.
+			ReleaseMulticurveResources();
 
 			base.Dispose();
 		}
